The setup for this CPU opponent repeats its tuning by hand. The breakout rules for a ball wide on the left and wide on the right are full copies of each other, both under pressure and otherwise. The 2 to 4 shot range is typed separately for both switch-and-kill patterns, and the 0.5f and 0.8f pair is typed for three services. Retuning one copy and missing another quietly makes the player lopsided or inconsistent. Each shared choice should be stated once and be easy to read, with the opponent playing exactly as it does today.

The breakout setup holds two pairs of mirrored rules. The first pair fires when UnderPressureX is set together with ExtremeLeft or ExtremeRight, is gated by the Accuracy skill, and offers a side spin return, a tramlines return and a net twat return at 10 each. The second pair fires on ExtremeLeft or ExtremeRight alone, is always open, and offers side spin at 15 against a baseline corner return at 10. Within each pair, only the side differs: once in the condition, and again in the Sides value passed to the factories.

Nothing ties the two halves together. Each rule is one very long line, so a weight changed on the left and forgotten on the right is hard to spot, and it still compiles. The existing comment above the pressured rules says that they differ only in the Sides value, which also overlooks that the conditions differ. Once each pair has a single definition, the symmetry no longer has to be kept up by hand or explained in a comment.

I want one private method per pair, taking the builder and a side. The rules are added through a fluent chain, so the simplest unit to share is the whole chain, from the condition to the last choice. Passing the condition in as a delegate would be an alternative, but it means naming the shot state type in a signature, and it would let a caller combine a left condition with a right-hand shot. Choosing the condition from the side inside the method rules that mismatch out.

The condition becomes a small conditional: for Sides.Left it reads ExtremeLeft, otherwise ExtremeRight. Take a state with UnderPressureX and ExtremeLeft both true and ExtremeRight false. Today the left rule's condition gives true and the right rule's gives false. With the shared method, the call for Sides.Left evaluates true && true and the call for Sides.Right evaluates true && false, so the answers are the same. If UnderPressureX is false, both pressured conditions are false before and after, and only the unpressured pair can apply.

The one input that needs care is a side that is neither left nor right. Sides.Any exists, and passing it would select the ExtremeRight condition while handing Any to the factories. I don't think that deserves a runtime check, because both methods are private and each is called exactly twice, with Left and with Right. A short remark on the methods saying which two values they expect is enough.

The order in which rules reach the builder has to stay put, since earlier rules probably take precedence when several conditions hold. A ball that is wide and under pressure satisfies both the pressured rule and the plain wide rule, so swapping those could change which shot is played. The calls therefore stand exactly where the long lines stand now: pressured left, pressured right, the lob rule for UnderPressureZ, then wide left and wide right. That is also why I keep two methods instead of one that adds both rules for a side; such a method would move the pressured right rule behind the plain left one.

The same kind of repetition appears in two more spots. The same-side pattern takes minShots: 2 and maxShots: 4, while the mirror pattern takes 2 and 4 by position, with nothing to show that they are meant to agree. Likewise, 0.5f and 0.8f go to three of the four services. Constants suit both cases: the compiler substitutes the same values, so the mirror pattern still receives Rating, 2, 4 and the backhand cross court service still receives 0.5f and 0.8f. For the service pair I use neutral names that give only the position, because the calls don't say what the two numbers mean.

Some similar values I deliberately leave alone. The smash setup uses 1 and 2, a range of its own, so folding its 2 into the shared minimum would tie together numbers that merely coincide. The backhand down-the-line service takes Rating and stays outside the fixed pair. The rule on s.Right has a fixed 0.7f gate and aims at Sides.Any, so it isn't half of a mirrored pair, and inventing a left twin would change how the opponent plays. The frustrated rule shares two shots with the pressured rules, but it has a different gate and order.

While I'm in these chains I put one choice or entry on each line, so that a weight sits beside its factory and can be compared at a glance. The summaries on the return patterns and services need rewording to refer to the shared values. No public or protected signature changes, and the player repo's case 20, which builds this class with no arguments, keeps working as it does.

A test worth having would build the character and check the breakouts in order. For a wide-left and a wide-right state, with and without UnderPressureX, it should see the same weights and opposite sides: 10, 10 and 10 for the pressured pair, 15 and 10 for the other. It should also pin the 2 to 4 range on both switch-and-kill patterns and the fixed pair on the three services, since those are the values this rewrite must carry over untouched.

@@ -18,6 +18,14 @@
 	public class CpuPlayerData20 : CpuPlayerData
 	{
 		
+		// Shot range shared by the same-side and mirror switch-and-kill patterns.
+		private const int MinSwitchShots = 2;
+		private const int MaxSwitchShots = 4;
+		
+		// Fixed pair handed, in this order, to every service that does not take Rating.
+		private const float FixedServiceFirst = 0.5f;
+		private const float FixedServiceSecond = 0.8f;
+		
 		/// <summary>
 		/// Hands the profile to the base constructor: two name strings, numbers including 20 (which
 		/// matches the class suffix), six further pairs of strings, a false flag and Sex.Male.
@@ -30,14 +38,14 @@
 			// Both options for a low ball near the net are added with 50. The baseline option
 			// takes a fixed 0.2f where CpuPlayerData21 passes Rating.
 			builder.BreakoutWhen(s => s.NearNetLow).Always.Choose(50, new NearNetChipReturnFactory(Rating)).Choose(50, new BaseLineReturnFactory(Rating, Sides.Any, true, 0.2f));
-			// The left and right rules differ only in the Sides value given to
-			// SideSpinReturnFactory, and their gate reads the Accuracy skill through the lambda.
-			builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeLeft).WithProbabilityGreaterThan(a => a.Accuracy).Choose(10, new SideSpinReturnFactory(1f, 2f, Sides.Left)).Choose(10, new TramlinesReturnFactory(Rating)).Choose(10, new NetTwatReturnFactory(Rating));
-			builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeRight).WithProbabilityGreaterThan(a => a.Accuracy).Choose(10, new SideSpinReturnFactory(1f, 2f, Sides.Right)).Choose(10, new TramlinesReturnFactory(Rating)).Choose(10, new NetTwatReturnFactory(Rating));
+			// The pressured wide rules are added ahead of the plain wide rules further down,
+			// because a wide ball under pressure satisfies both conditions.
+			AddPressuredWideBreakout(builder, Sides.Left);
+			AddPressuredWideBreakout(builder, Sides.Right);
 			// Among the lobs, the true variant is given 1 against 7 for the false one.
 			builder.BreakoutWhen(s => s.UnderPressureZ).Always.Choose(7, new LongLobReturnFactory(false)).Choose(1, new LongLobReturnFactory(true));
-			builder.BreakoutWhen(s => s.ExtremeLeft).Always.Choose(15, new SideSpinReturnFactory(Rating, Rating, Sides.Left)).Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Left, Rating));
-			builder.BreakoutWhen(s => s.ExtremeRight).Always.Choose(15, new SideSpinReturnFactory(Rating, Rating, Sides.Right)).Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Right, Rating));
+			AddWideBreakout(builder, Sides.Left);
+			AddWideBreakout(builder, Sides.Right);
 			// This rule is gated by a fixed 0.7f instead of a skill, and its corner return also
 			// takes fixed 1f and 0.7f rather than Rating.
 			builder.BreakoutWhen(s => s.Right).WithProbability(0.7f).Choose(10, new BaseLineCornerReturnFactory(1f, Sides.Any, 0.7f));
@@ -46,18 +54,44 @@
 			builder.BreakoutWhen(s => s.Frustrated && !s.Net).WithProbability(0.4f).Choose(10, new NetTwatReturnFactory(Rating)).Choose(10, new TramlinesReturnFactory(Rating));
 		}
 		
+		/// <summary>
+		/// Adds the rule for a wide ball under pressure on one side, gated by the Accuracy skill.
+		/// Expects Sides.Left or Sides.Right.
+		/// </summary>
+		private void AddPressuredWideBreakout(CharacterBuilder builder, Sides side) {
+			builder.BreakoutWhen(s => s.UnderPressureX && (side == Sides.Left ? s.ExtremeLeft : s.ExtremeRight))
+				.WithProbabilityGreaterThan(a => a.Accuracy)
+				.Choose(10, new SideSpinReturnFactory(1f, 2f, side))
+				.Choose(10, new TramlinesReturnFactory(Rating))
+				.Choose(10, new NetTwatReturnFactory(Rating));
+		}
+		
+		/// <summary>
+		/// Adds the rule for any wide ball on one side. Expects Sides.Left or Sides.Right.
+		/// </summary>
+		private void AddWideBreakout(CharacterBuilder builder, Sides side) {
+			builder.BreakoutWhen(s => side == Sides.Left ? s.ExtremeLeft : s.ExtremeRight)
+				.Always
+				.Choose(15, new SideSpinReturnFactory(Rating, Rating, side))
+				.Choose(10, new BaseLineCornerReturnFactory(Rating, side, Rating));
+		}
+		
 		protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns) {
 			// killer returns
 			returns.Add(10, new DownTheLineReturnFactory(1f, topSpinPower: Rating)).Add(10, new BaseLineCornerReturnFactory(1f, topSpinPower: Rating));
 		}
 		
 		/// <summary>
-		/// The named shot counts give the same-side pattern 2 to 4 shots, the mirror pattern also
-		/// uses 2 and 4, and the smash setup uses 1 and 2.
+		/// The same-side and mirror patterns share one shot range, while the smash setup has its
+		/// own counts, 1 and 2.
 		/// </summary>
 		protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns) {
 			// return patterns
-			patterns.Add(30, new DefaultOffensiveReturnPatternFactory()).Add(30, new DefaultDefensiveReturnPatternFactory()).Add(20, new SameSideSwitchAndKillReturnPatternFactory(minShots: 2, maxShots: 4)).Add(10, new MirrorSwitchAndKillReturnPatternFactory(Rating, 2, 4, topSpinPower: Rating)).Add(10, new SetupForSmashReturnPatternFactory(Rating, 1, 2));
+			patterns.Add(30, new DefaultOffensiveReturnPatternFactory())
+				.Add(30, new DefaultDefensiveReturnPatternFactory())
+				.Add(20, new SameSideSwitchAndKillReturnPatternFactory(minShots: MinSwitchShots, maxShots: MaxSwitchShots))
+				.Add(10, new MirrorSwitchAndKillReturnPatternFactory(Rating, MinSwitchShots, MaxSwitchShots, topSpinPower: Rating))
+				.Add(10, new SetupForSmashReturnPatternFactory(Rating, 1, 2));
 		}
 		
 		/// <summary>
@@ -75,12 +109,15 @@
 		}
 		
 		/// <summary>
-		/// Three of the services share the fixed pair 0.5f and 0.8f, while the backhand
-		/// down-the-line service takes only Rating.
+		/// Three of the services share the fixed pair declared at the top of the class, while the
+		/// backhand down-the-line service takes only Rating.
 		/// </summary>
 		protected override void BuildServices(CharacterBuilder.ServiceBuilder services) {
 			// default services
-			services.Add(15, new BackhandCrossCourtServiceFactory(0.5f, 0.8f)).Add(15, new BackhandDownTheLineServiceFactory(Rating)).Add(15, new ForehandCrossCourtServiceFactory(0.5f, 0.8f)).Add(10, new ForehandRandomStraightServiceFactory(0.5f, 0.8f));
+			services.Add(15, new BackhandCrossCourtServiceFactory(FixedServiceFirst, FixedServiceSecond))
+				.Add(15, new BackhandDownTheLineServiceFactory(Rating))
+				.Add(15, new ForehandCrossCourtServiceFactory(FixedServiceFirst, FixedServiceSecond))
+				.Add(10, new ForehandRandomStraightServiceFactory(FixedServiceFirst, FixedServiceSecond));
 		}
 		
 		protected override CpuPlayerSkills GetSkills() {
